When a document in a collection has no file on disk, the export leaves it out and only writes error lines to the log. CreatePackage still returns true, so whoever receives the package cannot tell that something is absent or why. Let a caller ask for the spreadsheet to list the skipped documents on a separate sheet, with name, local path and the reason. This should be opt-in, with existing calls giving the same output as today, and a complete package should gain no extra sheet. If there is no spreadsheet to hold the list, the log should say so.

CreatePackage treats a document without a file as a logging matter. The branch for it writes a handful of "Export ERROR" lines with the document name and the set name, and then the loop moves on. The method ends in return true whatever happened there, and its own summary says that it returns true whenever it runs to the end. So neither the return value nor the package carries any trace of the gap.

That matters because the log and the package go different ways. The log stays with whoever ran the export, while the .zip and .xlsx in TargetDir are what gets handed over. A recipient who expects three documents and finds one cannot tell a failed export from a smaller collection. Even the person with the log learns little, since the local path line is written with empty brackets whether or not the document has a path.

The information is already at hand at the moment it is dropped: the mainfile in that branch has its Name and its FilePath. All that is needed is to remember it until the workbook is saved. I collect these documents in a list declared beside the other locals, and add to it right after the existing error lines, which stay as they are. Collecting is cheap, so I do it always and let the switch decide only whether the list is used.

The spreadsheet is the natural place for the result, but not its first sheet. A line there for a document that is not in the archive would look like any other exported document, and whatever reads that sheet probably expects each line to have a file behind it. A separate sheet named "Missing files" keeps the two kinds of information apart. A text file inside the archive is the other candidate, but it would sit among the documents as if it were one of them, and the archive is only saved when CreateZip is set.

I make it opt-in through a last parameter, listMissingFiles, with the default false. The program's start code calls CreatePackage with four arguments, once per document type in a set, and that call keeps compiling and keeps its output. Making the sheet unconditional would be shorter, but the workbook may be fed to an import somewhere, and an unexpected second sheet is not something to impose on it silently. A field on ExportOptions would read well too, but that class is probably tied to how options are stored, which is more than this need justifies. An optional parameter does change the compiled signature, so callers in other assemblies have to be rebuilt along with this one.

Take a package named Set1_Drawing with three documents: A with an existing C:\out\a.pdf, B with C:\out\b.pdf that is not there, and C with an empty path. Today B and C each produce their error lines in the log, Set1_Drawing.xlsx is saved without a word about them, and the result is true. With listMissingFiles set and a workbook present, the same run adds the sheet "Missing files". Its first row reads Document Name, Local Path, Reason. The next row holds B, C:\out\b.pdf and "Not found on disk", and the one after it holds C, an empty path and "No local path".

Separating those two reasons is worth the extra column. A document without a path was probably never fetched to the local machine, while one with a path was expected there and is gone or unreadable. They call for different remedies, and the distinction costs one string.IsNullOrEmpty check. The wording "Not found on disk" is slightly generous, since File.Exists also answers false when access is denied or the path is malformed, so I say that in a comment instead of inventing finer categories that I cannot determine.

The malformed case also decides what goes in the path column. I considered showing just the file name through Path.GetFileName, but on the .NET Framework that call throws for illegal characters, and a path of that sort is exactly what can end up in this list. Since exceptions from CreatePackage are not caught, one bad path would cost the whole spreadsheet. Writing FilePath as it stands avoids that and is more useful for tracing the file. It does put a local path in front of the recipient, which is one more reason for the switch to be off by default.

The sheet is written just before SaveDocument, after the EndUpdate call that is already there. The helper therefore opens and closes its own BeginUpdate and EndUpdate pair, with the closing call in finally, the same care that the template builder documents for itself. At the end it makes the first worksheet the active one again, so that the file opens on the exported documents whether or not adding a sheet moves the selection.

Two quiet cases need a decision. If nothing is missing, no sheet is added even when the caller asks for it, because an empty list only raises questions. If documents are missing but no workbook is saved, either because CreateExcelFile is off or because templateWorkbook is null, there is nowhere to put the list. I do not create a workbook just for this, since that would override the caller's choice about Excel output. Instead an else branch logs that the missing files are not listed, together with their number, so that the request does not vanish without a word. When the sheet is written, a similar message gives the count.

The return value stays true in all of these cases. Turning it into false for an incomplete package is tempting, but it would change what the four-argument call gets, and a missing file has never counted as a failure here. The summary on CreatePackage has to describe the new parameter and say that the return value does not reflect skipped documents, and the overview at the top of the file should mention the extra sheet.

A test should run the A, B, C collection with header settings that match its document type, reopen the saved workbook, and check the sheet name, the three headers and both rows in collection order. The same collection without the fifth argument should give a workbook with a single sheet. A third case, with every file in place and the switch on, should also give a single sheet, and a fourth with CreateExcelFile off should finish with true and leave no .xlsx behind.

@@ -4,7 +4,8 @@
  * fills one spreadsheet row, with one column per header read from that setting's file.
  * CreatePackage drives the work: it gets headers through getExcelHeadersFromFile, lays out the
  * header row with CreateExcelTemplate, and fills each cell through GetChaosDesktopDefaultValue.
- * Results are saved in TargetDir as the package name with .zip and .xlsx extensions.
+ * Results are saved in TargetDir as the package name with .zip and .xlsx extensions. On request,
+ * the spreadsheet gets an extra sheet that lists the documents whose file is missing on disk.
  */
 using Bratenix.ChaosProjectKernal;
 using DevExpress.Spreadsheet;
@@ -20,6 +21,12 @@
 {
     public class ExportWebforum
     {
+        private const string MissingFilesSheetName = "Missing files";
+
+        // One entry per column of the missing files sheet, in the order AddMissingFilesSheet
+        // fills them.
+        private static readonly string[] MissingFilesHeaders = { "Document Name", "Local Path", "Reason" };
+
         /// <summary>
         /// Edit types 129 to 133 take a value from mainfile.FilePath, and any other type returns
         /// defaultvalue unchanged. For C:\a\b.pdf: 129 gives "b", 130 "pdf", 131 the full path, 132
@@ -85,15 +92,21 @@
         }
 
         /// <summary>
-        /// Returns true whenever it runs to the end. Exceptions from file access, zipping or saving
-        /// are not caught here.
-        /// </summary>
-        public static bool CreatePackage(Project project, ExportOptions options, CollectionOfDocumentType collection, string packageName)
+        /// Returns true whenever it runs to the end, also when documents were skipped because their
+        /// file does not exist on disk. Exceptions from file access, zipping or saving are not
+        /// caught here. With listMissingFiles set, the skipped documents are listed on a separate
+        /// sheet of the spreadsheet. No sheet is added when nothing is missing, and no spreadsheet
+        /// is created only to hold the list.
+        /// </summary>
+        public static bool CreatePackage(Project project, ExportOptions options, CollectionOfDocumentType collection, string packageName, bool listMissingFiles = false)
         {
             Workbook templateWorkbook = default(Workbook);
             Worksheet activeWorksheet = default(Worksheet);
 
             var excelHeaders = new List<string>();
+
+            // Documents left out of the package, in the order of the collection.
+            var missingFiles = new List<MainFile>();
 
             MetaTypesMetaType metaTypes;
 
@@ -215,6 +228,7 @@
                         Logging.Write("Export ERROR: Document Name: [" + mainfile.Name + "]");
                         Logging.Write("Export ERROR: Document Set Name: [" + Path.GetFileNameWithoutExtension(collection.CjName) + "]");
                         Logging.Write("Export ERROR: Local Path: []");
+                        missingFiles.Add(mainfile);
                     }
                 }
 
@@ -229,12 +243,58 @@
                 if (options.CreateExcelFile && templateWorkbook != null)
                 {
                     templateWorkbook.EndUpdate();
+                    if (listMissingFiles && missingFiles.Count > 0)
+                    {
+                        AddMissingFilesSheet(templateWorkbook, missingFiles);
+                        Logging.Write("Export MESSAGE: Missing files listed in Excel file: [" + missingFiles.Count + "]");
+                    }
                     // The workbook is saved in OpenXml format to match the .xlsx name.
                     templateWorkbook.SaveDocument(pathTemplate, DocumentFormat.OpenXml);
                     Logging.Write("Excel file CREATED: Name: [" + pathTemplate + "]");
                 }
+                else if (listMissingFiles && missingFiles.Count > 0)
+                {
+                    // Without a spreadsheet there is no place for the list, so the log says so.
+                    Logging.Write("Export MESSAGE: Missing files NOT listed, no Excel file is created: [" + missingFiles.Count + "]");
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a worksheet after the existing ones, with a header row and one row per missing
+        /// document. The first worksheet is made active again, so the file opens on the exported
+        /// documents.
+        /// </summary>
+        private static void AddMissingFilesSheet(Workbook workbook, List<MainFile> missingFiles)
+        {
+            workbook.BeginUpdate();
+            try
+            {
+                Worksheet worksheet = workbook.Worksheets.Add(MissingFilesSheetName);
+                for (var i = 0; i < MissingFilesHeaders.Length; i++)
+                {
+                    worksheet.Rows[0][i].Value = MissingFilesHeaders[i];
+                }
+
+                // The headers are in row index 0, so the documents start at row index 1.
+                var rowIndex = 1;
+                foreach (var mainfile in missingFiles)
+                {
+                    // File.Exists is also false for a malformed path or when access is denied, so
+                    // the path is written as it is and not taken apart with the Path methods.
+                    var hasPath = !string.IsNullOrEmpty(mainfile.FilePath);
+                    worksheet.Rows[rowIndex][0].Value = mainfile.Name;
+                    worksheet.Rows[rowIndex][1].Value = hasPath ? mainfile.FilePath : "";
+                    worksheet.Rows[rowIndex][2].Value = hasPath ? "Not found on disk" : "No local path";
+                    rowIndex++;
+                }
+                workbook.Worksheets.ActiveWorksheet = workbook.Worksheets[0];
+            }
+            finally
+            {
+                workbook.EndUpdate();
+            }
         }
 
         /// <summary>
